A shape made of several parts can only be turned into separate geometries, one per part. An inner ring therefore becomes an independent area that is painted over the outer one instead of cutting a hole in it. Callers need a way to get a whole shape as a single geometry in which inner rings leave holes, with the same too-short parts left out as today. That geometry should be read-only where possible, and simply empty when no part qualifies. The existing per-part lists must keep their contents, order and type, because map drawing relies on them.

The GeoShape overload of ToGeometries walks shape.Parts and opens a fresh StreamGeometry for every part that reaches the stored minimum count. Each geometry gets exactly one BeginFigure and one PolyLineTo. The relation between the parts is lost at that point: the result is a flat list, and nothing in it says that one ring lies inside another.

That matters because a fill rule works inside one geometry only. WPF decides whether a spot is inside by looking at all figures of the geometry being painted, never at a neighbouring geometry. With one figure per geometry, an inner ring has nothing to subtract from. When the fill flag at 172 is on, the ring is painted as an area of its own, on top of the outer one.

Take a shape with an outer square from (0,0) to (10,10) and an inner square from (3,3) to (7,7), and assume both parts reach the stored minimum and filling is on. The present lines return two geometries, and (5,5) is inside both, so a lake in the middle of an island comes out painted twice. With both squares as figures of one geometry under the even-odd rule, a ray from (5,5) crosses two edges and the spot stays empty, while (1,1) crosses one and is filled.

So I want a second entry point, ToCompoundGeometry, which opens a single StreamGeometry and writes every kept part into it. I set FillRule to EvenOdd explicitly. It is already the default for StreamGeometry, but the whole method depends on it, so it should be stated where the next reader looks. Nonzero would be the other candidate, but it only cuts a hole when the inner ring runs in the opposite direction to the outer one, and nothing in this code checks or fixes the ring direction.

Changing ToGeometries itself to return a list with one combined geometry would be shorter, but wrong for existing users. The map renderer takes a List<StreamGeometry>.Enumerator from the result of ToGeometries, so the return type has to remain that exact list, and it probably draws or styles each entry separately. Combining the finished geometries with GeometryGroup or CombinedGeometry is possible too, but it would build every part as a separate object first and only then wrap them, when a stream context can take several figures directly.

The reading rules must not be copied, because the minimum at 160, the start index at 164 and the skip count at 168 together decide what a part looks like. I turn the present loop into an iterator, ReadFigures, which yields the start point and remaining points of each kept part. ToGeometries then opens one geometry per figure, and the new method opens one for all. A small nested class, PartFigure, carries the two values, and an iterator avoids building a second list just to walk it once.

The four flags from 172 to 184 go into a shared WriteFigure, so both paths fill, close, stroke and join in the same way. The overload for WpfPoint vertices stays as it is. It takes a bare sequence with no parts in it, so there is nothing to combine, and pulling it into the same helper would only widen the change.

For ToGeometries the outcome is the same as before. Parts come in the order of shape.Parts, short ones are dropped by the same comparison, and each geometry holds the same single figure. The iterator is lazy, but the foreach consumes it at once within the same call, so a null shape still fails inside ToGeometries rather than later in the caller. The geometries in that list stay unfrozen. A caller may set something on them, and freezing them now would turn such an assignment into an exception.

The new result has no such history, so I pass it through FreezeIfPossible, which checks CanFreeze before calling Freeze. A frozen geometry needs no change tracking and can be used from another thread, which suits a shape that is built once and drawn many times. The freeze has to come after the using block, since the figures are only committed when the context is disposed.

Two edge cases deserve thought. If every part is below the minimum, the context closes without any figure and the caller gets an empty geometry, which draws nothing and spares it a null check. If two parts overlap without one being a hole in the other, even-odd leaves the shared area unfilled. For well-formed map shapes that should probably not occur, but it is a property of the rule, and callers who need every part filled on its own still have the list.

A test should use the two squares and check that FillContains is false at (5,5) and true at (1,1) for the combined geometry, given stored values that keep and fill both parts. It should also check that ToGeometries still returns two unfrozen entries for the same shape, that the combined one is frozen, and that a shape with only too-short parts gives an empty geometry. The header comment promises one figure per geometry, so it needs rewording, as does the loop comment that speaks of result entries.

@@ -1,9 +1,10 @@
 /*
- * Converts point sequences into WPF StreamGeometry objects, one figure per geometry. The GeoShape
- * overload makes one geometry per part and skips parts shorter than a stored minimum, while the
- * WpfPoint overload makes a single geometry from all the vertices. In both, one point starts the
- * figure and the rest go to a single PolyLineTo, with the fill, close, stroke and smooth-join
- * flags read from embedded data.
+ * Converts point sequences into WPF StreamGeometry objects. ToGeometries puts one figure in each
+ * geometry: the GeoShape overload makes one geometry per part and skips parts shorter than a stored
+ * minimum, while the WpfPoint overload makes a single geometry from all the vertices.
+ * ToCompoundGeometry puts all kept parts of a shape into one geometry, so inner rings cut holes.
+ * Everywhere, one point starts a figure and the rest go to a single PolyLineTo, with the fill,
+ * close, stroke and smooth-join flags read from embedded data.
  */
 namespace App.Core
 {
@@ -31,14 +32,48 @@
         {
             var result = new List<StreamGeometry>();
 
+            foreach (var figure in ReadFigures(shape))
+            {
+                var streamGeometry = new StreamGeometry();
+
+                // Disposing the context commits the figure into the geometry.
+                using (var streamGeometryContext = streamGeometry.Open())
+                    WriteFigure(streamGeometryContext, figure);
+
+                result.Add(streamGeometry);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one geometry with a figure per kept part, frozen where possible. It is empty when
+        /// every part is too short.
+        /// </summary>
+        public static StreamGeometry ToCompoundGeometry(GeoShape shape)
+        {
+            // Even-odd filling turns a ring inside another ring into a hole, whatever the
+            // direction in which the two rings run.
+            var streamGeometry = new StreamGeometry { FillRule = FillRule.EvenOdd };
+
+            using (var streamGeometryContext = streamGeometry.Open())
+            {
+                foreach (var figure in ReadFigures(shape))
+                    WriteFigure(streamGeometryContext, figure);
+            }
+
+            FreezeIfPossible(streamGeometry);
+            return streamGeometry;
+        }
+
+        static IEnumerable<PartFigure> ReadFigures(GeoShape shape)
+        {
             foreach(var part in shape.Parts)
             {
-                // Parts with fewer points than the stored minimum produce no geometry, so the
-                // result can hold fewer entries than there are parts.
+                // Parts with fewer points than the stored minimum produce no figure, so there can
+                // be fewer figures than there are parts.
                 if (part.Count < EmbeddedData.ReadInt32(160))
                     continue;
-
-                var streamGeometry = new StreamGeometry();
 
                 // The capacity is set to the part's count up front so the collection does not grow
                 // while it is filled.
@@ -53,17 +88,14 @@
                 foreach (var p in part.Skip(EmbeddedData.ReadInt32(168)))
                     pointCollection.Add(new Point(p._x, p._y));
 
-                // Disposing the context commits the figure into the geometry.
-                using (var streamGeometryContext = streamGeometry.Open())
-                {
-                    streamGeometryContext.BeginFigure(start, EmbeddedData.ReadInt32(172) != 0, EmbeddedData.ReadInt32(176) != 0);
-                    streamGeometryContext.PolyLineTo(pointCollection, EmbeddedData.ReadInt32(180) != 0, EmbeddedData.ReadInt32(184) != 0);
-                }
+                yield return new PartFigure { Start = start, Points = pointCollection };
+            }
+        }
 
-                result.Add(streamGeometry);
-            }
-
-            return result;
+        static void WriteFigure(StreamGeometryContext streamGeometryContext, PartFigure figure)
+        {
+            streamGeometryContext.BeginFigure(figure.Start, EmbeddedData.ReadInt32(172) != 0, EmbeddedData.ReadInt32(176) != 0);
+            streamGeometryContext.PolyLineTo(figure.Points, EmbeddedData.ReadInt32(180) != 0, EmbeddedData.ReadInt32(184) != 0);
         }
 
         public static List<StreamGeometry> ToGeometries(IEnumerable<WpfPoint> vertices)
@@ -99,5 +131,14 @@
             if (freezable.CanFreeze)
                 freezable.Freeze();
         }
+
+        /// <summary>
+        /// The start point of one shape part and the points that continue it.
+        /// </summary>
+        sealed class PartFigure
+        {
+            public Point Start;
+            public PointCollection Points;
+        }
     }
 }
